A FieldRun2 built without an offset reports offset zero, exactly like one that really starts at position zero. The BidiClass has the same problem: before anyone assigns one, the run returns the default value, which looks the same as that value assigned on purpose. Code that reads a run can therefore take a placeholder for a real position or a real classification. Callers need to be able to ask a run whether its offset was supplied and whether its BidiClass was assigned. The existing constructors and the values returned by GetOffset and GetOptions must stay as they are.

The two-argument constructor forwards to the three-argument one with a literal 0 for the offset. After that, nothing records where the 0 came from. GetOffset returns the field as it stands, so "no offset was given" and "the offset is zero" collapse into one answer. The information exists at construction time and is thrown away there, which is where the problem starts.

The options field loses information in the same way. Its comment says that it holds the default BidiClass value until SetOptions is called, and GetOptions returns the field without any qualification. SetOptions only stores the value. If the default is also a meaningful class, which is probably so for an enumeration, a reader cannot tell an unclassified run from one that was deliberately given that class.

This matters for the way runs are created. StructuredTagHelpers builds runs from text.Substring(start, ...) with the two-argument constructor, so a piece cut from the middle of the text still reports offset zero. Whether anything reads GetOffset on those particular runs has to be checked. Even so, the type should not present that zero as if it were a known position.

Take new FieldRun2("abc", 1) and new FieldRun2("abc", 1, 0). Under the present lines GetOffset gives 0 for both, and no other member tells them apart on this point. Under the new lines GetOffset still gives 0 for both, but HasOffset gives false for the first and true for the second. A run built with offset 5 gives 5 and true.

The same comparison works for the class. A fresh run and a run that received SetOptions(default(BidiClass)) return equal values from GetOptions today. With the new lines HasOptions is false for the fresh run and true for the other, while GetOptions answers as before. So the question becomes whether SetOptions was called, not which value it was given.

One alternative is to make the missing offset visible in the value itself, by passing -1 instead of 0 from the two-argument constructor. That would change what GetOffset returns for runs that are already being built this way, and any arithmetic on the offset would silently shift by one. Throwing from GetOffset when no offset was supplied is just as disruptive. A separate query leaves every present result alone and lets callers adopt it where the difference matters.

Nullable fields would be another way to hold the same fact. For the offset an int? would work, but for the class the nullable form depends on BidiClass being a value type, and these lines do not settle that. A plain bool beside each field is correct whatever BidiClass is, and it matches the bool fields the class already has. Using the same shape for both values also keeps the two queries easy to compare.

The offset flag has to be set by the constructor that knows the answer. Comparing the offset with zero inside the three-argument constructor would be wrong, because an explicit 0 is a legitimate position. I therefore move the assignments into a private constructor that takes the flag as a fourth parameter. The two-argument constructor passes 0 and false, and the three-argument constructor passes its own offset and true.

Both public signatures stay exactly as they are, so a call with a string and an int still binds to the two-argument constructor and still yields offset zero. The private constructor has four parameters, so it cannot compete with either of them in overload resolution. The hasOffset field can be readonly like offset, because both are decided once, during construction.

The options flag cannot be readonly, since SetOptions may be called at any time after construction. SetOptions sets hasOptions to true on every call, including a call that passes the default value. It never goes back to false. I see no need in these lines for a way to withdraw a class, so I add none. Calling SetOptions twice simply replaces the value and leaves the flag true.

The comments need care as well. The remark inside the constructor body, that the two-argument constructor passes zero, would sit in the private constructor, where it should also explain the flag that comes with that zero. The comment on options stays true, but it should say why the value alone is not enough. GetOffset and GetOptions carry no documentation today, so I state there what they return when nothing was supplied and which query to ask first.

A test should pin down four cases: no offset, explicit offset zero, a non-zero offset, and a class assigned as default(BidiClass). In each case it should check the value and the query together, so that a later change cannot improve one by breaking the other. It should also check that HasOptions is false on a run from either public constructor before SetOptions is called. Existing readers see no difference until they call the new queries, so moving layout code over to them is separate work.

@@ -6,6 +6,10 @@
     private readonly string prefix;
     private readonly int code;
     private readonly int offset;
+    /// <summary>
+    /// False if no offset was given at construction; offset is then only a zero placeholder.
+    /// </summary>
+    private readonly bool hasOffset;
 
     /// <summary>
     /// Both flags start false, so a new mode is inactive until both are set to true.
@@ -13,27 +17,45 @@
     private bool enabled;
     private bool visible;
     /// <summary>
-    /// Holds the default BidiClass value until SetOptions is called.
+    /// Holds the default BidiClass value until SetOptions is called. The same value can also be
+    /// set on purpose, so it does not show by itself whether a class was assigned.
     /// </summary>
     private BidiClass options;
+    /// <summary>
+    /// Becomes true with the first call of SetOptions, whatever value is passed.
+    /// </summary>
+    private bool hasOptions;
 
     /// <summary>
     /// Tokenizer mode
     /// </summary>
+    /// <remarks>
+    /// The offset is unknown: GetOffset returns zero and HasOffset returns false.
+    /// </remarks>
     public FieldRun2(string prefix, int code)
-        : this(prefix, code, 0)
+        : this(prefix, code, 0, false)
     {
     }
 
     /// <summary>
     /// Tokenizer mode
     /// </summary>
+    /// <remarks>
+    /// The offset counts as supplied, even if it is zero.
+    /// </remarks>
     public FieldRun2(string prefix, int code, int offset)
+        : this(prefix, code, offset, true)
+    {
+    }
+
+    private FieldRun2(string prefix, int code, int offset, bool hasOffset)
     {
         this.code = code;
         this.prefix = prefix;
-        // The two-argument constructor passes zero here.
+        // The two-argument constructor passes zero and false here, so that its placeholder
+        // can be told apart from a real offset of zero.
         this.offset = offset;
+        this.hasOffset = hasOffset;
     }
 
     /// <summary>
@@ -66,6 +88,20 @@
         return code;
     }
 
+    /// <summary>
+    /// Checks whether an offset was supplied at construction
+    /// </summary>
+    /// <returns>True if GetOffset returns a supplied offset, false if it returns a placeholder</returns>
+    public bool HasOffset()
+    {
+        return hasOffset;
+    }
+
+    /// <summary>
+    /// Offset given at construction. Ask HasOffset first if a real zero must be told apart
+    /// from a missing offset.
+    /// </summary>
+    /// <returns>Offset, or zero if none was supplied</returns>
     public int GetOffset()
     {
         return offset;
@@ -101,13 +137,31 @@
         return IsOddKind() && enabled && visible;
     }
 
+    /// <summary>
+    /// Checks whether a BidiClass was assigned with SetOptions
+    /// </summary>
+    /// <returns>True if SetOptions was called, otherwise false</returns>
+    public bool HasOptions()
+    {
+        return hasOptions;
+    }
+
+    /// <summary>
+    /// Assigned BidiClass. Ask HasOptions first if an assigned default value must be told
+    /// apart from a missing one.
+    /// </summary>
+    /// <returns>Assigned BidiClass, or the default value if none was assigned</returns>
     public BidiClass GetOptions()
     {
         return options;
     }
 
+    /// <summary>
+    /// Assigns the BidiClass. The default value counts as assigned too.
+    /// </summary>
     public void SetOptions(BidiClass value)
     {
         options = value;
+        hasOptions = true;
     }
 }
